The parameter choices for a dimensionable item are only trimmed when the bound source is exactly a List of CustomBuiltinParameterItem. Bind an array, an observable collection or a query of the same items and the user silently gets every choice, including CustomWidthAndHeight where it does not belong. Any typed sequence of these items should follow the same rules and yield a filtered list in source order, leaving the source untouched. Results for List sources must not change, and a value that is not such a sequence should still come back as it is, without relying on an exception.

The converter decides which parameter choices the user sees for one dimensionable item. It reads the PriorityItemOnOff in values[1], works out whether the item is an opening or closed-loop hole with a single host-side reference, and then trims a copy of values[0]. That copy comes from `(values[0] as List<CustomBuiltinParameterItem>)?.ToList()`, so everything depends on the runtime type of the source being a List. For any other type the cast gives null, and `RemoveCustomWidthAndHeight` dereferences it at `allAllignTypes.Count`.

The resulting NullReferenceException is not a surprise to the code: the summary documents it as the way the original value gets returned. The effect is that a perfectly usable source, such as an array of CustomBuiltinParameterItem, takes the same route as a value that cannot be filtered at all. The converter then offers every choice and nothing points to the reason. A wrong choice list is worse than a visible failure here, because the user can pick a parameter that the rule meant to hide.

Take the array [None, A, CustomWidthAndHeight] with a null values[1]. Today the flag stays false, the `as` cast gives null, the removal throws, and all three entries come back, CustomWidthAndHeight included. With the new lines the array matches `IEnumerable<CustomBuiltinParameterItem>`, the flag is still false, and the result is [None, A]. The same three entries in a List give [None, A] both before and after, so existing List bindings see no difference.

The other branch behaves the same way. For an opening with CreateDimensionWithSingleHostSideReference set, that array comes back whole today, although A should disappear. The new lines keep an item if it is CustomWidthAndHeight or if IsNone() is true, which leaves [None, CustomWidthAndHeight]. This condition is the exact negation of the current removal condition, so the rule itself does not move.

The smallest fix would be to widen the cast and keep the backwards loop. I prefer to replace the loop, because it exists only to make RemoveAt safe on a list that is being modified. Once the input is a sequence, a per-item test passed to Where says the same thing directly and preserves order without any index handling. It also lets me correct the flag name: `removeCustomWidthAndHeight` is set to true in precisely the case where CustomWidthAndHeight is kept and nearly everything else goes. `onlyCustomWidthAndHeight` describes what it means in both places where it is used.

I stop at the generic interface and do not accept the non-generic IEnumerable. A string is also a non-generic sequence, and so are collections of unrelated objects. I would then have to either drop foreign entries silently or throw on them, and neither is better than handing the value back. A type test on the generic interface gives a clean answer: a null or an unrelated object fails the test and falls through to the unfiltered return without an exception. The limit is that a source exposing only the non-generic interface still comes back unfiltered, and the summary should say which values are filtered.

The try block stays, because there are still real ways to throw. A values[1] that is neither null nor the expected PriorityItemOnOff fails the cast, and a null entry in the source fails when its CustomBuiltinParameter is read. Both lead to the unfiltered value today and should continue to do so. For that reason the ToList call matters beyond copying: Where is lazy, and returning it directly would move such an exception to the moment the control enumerates the result, outside the try. ToList runs the filter inside the try and also keeps the result a List, as it is now.

One consequence deserves attention. An observable collection that comes back as itself today can update the control when entries are added, whereas a filtered copy is a snapshot until the binding is evaluated again. That is already how List sources work, and a filtered view cannot be the source object itself, so I accept it. Whether any binding relies on live additions still has to be checked.

A test should pin both branches with the three-entry example, once as a List and once as an array, and assert the order of the result and that the source still has three entries. It should also cover a values[0] that is not a sequence of these items, a values[1] of the wrong type, and a source with a null entry, all of which must return the very object passed in. The null-entry case is the useful one for laziness, because it fails if someone later drops ToList.

@@ -1,6 +1,6 @@
 /*
  * A multi-binding converter that trims the parameter choices offered for a dimensionable item.
- * values[0] is the full CustomBuiltinParameterItem list and values[1] the item's
+ * values[0] is the full sequence of CustomBuiltinParameterItem and values[1] the item's
  * PriorityItemOnOff. For an opening or closed-loop hole dimensioned with a single host-side
  * reference, only CustomWidthAndHeight and the none entry stay; otherwise only
  * CustomWidthAndHeight is removed.
@@ -18,23 +18,23 @@
 public class DimensionableItemAvailableParametersConverter : MarkupExtension, IMultiValueConverter
 {
     /// <summary>
-    /// Any exception returns values[0] unfiltered. If values[0] is not a
-    /// List&lt;CustomBuiltinParameterItem&gt;, resultList is null, the removal throws, and the
-    /// catch returns the original.
+    /// Filters any IEnumerable&lt;CustomBuiltinParameterItem&gt; into a new list and keeps the
+    /// source order. Any other values[0] is returned as it is, and so is values[0] after any
+    /// exception.
     /// </summary>
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         try
         {
-            bool removeCustomWidthAndHeight = false;
+            bool onlyCustomWidthAndHeight = false;
             var forBoolean = (PriorityItemOnOff<FramingDimensioning.BusinessLogic.Model.Rule.Global.Measure.DimensionableItemType>) values[1];
             if (forBoolean != null && DimensionableItemTypeUtils.IsOpeningOrClosedLoopHole(forBoolean.Item) && forBoolean.CreateDimensionWithSingleHostSideReference)
-                removeCustomWidthAndHeight = true;
+                onlyCustomWidthAndHeight = true;
 
-            // ToList copies, so removal never touches the bound source list.
-            var resultList = (values[0] as List<CustomBuiltinParameterItem>)?.ToList();
-            RemoveCustomWidthAndHeight(resultList, removeCustomWidthAndHeight);
-            return resultList;
+            // ToList copies, so the bound source is never touched. It also runs the filter inside
+            // the try; a lazy Where would throw later, while the control enumerates the result.
+            if (values[0] is IEnumerable<CustomBuiltinParameterItem> parameterItems)
+                return parameterItems.Where(item => IsAvailable(item, onlyCustomWidthAndHeight)).ToList();
         }
         catch 
         {
@@ -44,25 +44,17 @@
         return values[0];
     }
 
-    private static void RemoveCustomWidthAndHeight(List<CustomBuiltinParameterItem> allAllignTypes, bool removeAllExceptCustomWidthAndHeight)
+    /// <summary>
+    /// Decides whether one item stays. For example, [None, A, CustomWidthAndHeight] with the flag
+    /// set leaves [None, CustomWidthAndHeight]; without the flag it leaves [None, A].
+    /// </summary>
+    private static bool IsAvailable(CustomBuiltinParameterItem item, bool onlyCustomWidthAndHeight)
     {
-        // Iterates backwards so RemoveAt doesn't shift unvisited indices. For example, [None, A,
-        // CustomWidthAndHeight] with the flag set leaves [None, CustomWidthAndHeight]; without the
-        // flag it leaves [None, A].
-        for (int i = allAllignTypes.Count - 1; i >= 0; i--)
-        {
-            var item = allAllignTypes[i];
-            if (removeAllExceptCustomWidthAndHeight)
-            {
-                if(item.CustomBuiltinParameter != CustomBuiltInParameters.CustomWidthAndHeight && !item.IsNone())
-                    allAllignTypes.RemoveAt(i);
+        bool isCustomWidthAndHeight = item.CustomBuiltinParameter == CustomBuiltInParameters.CustomWidthAndHeight;
+        if (onlyCustomWidthAndHeight)
+            return isCustomWidthAndHeight || item.IsNone();
 
-                continue;
-            }
-            
-            if(item.CustomBuiltinParameter == CustomBuiltInParameters.CustomWidthAndHeight)
-                allAllignTypes.RemoveAt(i);
-        }
+        return !isCustomWidthAndHeight;
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
